When the setup tests fail, they explain very little. A wrong exit code shows only two numbers, not what setup printed, so nobody can tell which step went wrong. If the built setup program is missing from the test output folder, the failure comes from dotnet rather than saying what is missing. If setup or one of the npm commands it launches never exits, the test run hangs with no message. Each of these failures should say what happened: setup's printed text for a wrong exit code, the expected location for a missing build, and a time-limited stop with the output so far for a hang.

RunSetup starts "dotnet" with the path of aurasetup.dll under AppContext.BaseDirectory. It writes the answers, closes standard input, calls StandardOutput.ReadToEnd() and then waits with process.WaitForExit(). The tests check the result with Assert.Equal on the exit code first and only then with Assert.Contains on the output. All three of these steps fail badly when something goes wrong.

The first weakness is the exit code check. In SetupTests the full run does `Assert.Equal(0, exitCode)` before any text check. If setup stops early with exit code 1, xunit reports "Expected: 0, Actual: 1" and the output that would say why is never shown. That output could be "npm install failed. Setup cannot continue." or a missing package.json. The same happens in the other three tests. I want one helper that compares the codes and, on a mismatch, fails with setup's full printed text. AssertExitCode(expected, exitCode, output) built on Assert.True with a message does this, and each test's Assert.Equal call becomes a call to it. The expected values stay 1, 0, 1 and 0 exactly as they are now, so no check gets looser. In the full-run case, a setup that exits 1 now reports "Setup exited with 1, expected 0. Output:" followed by everything it printed, not just two numbers.

The second weakness is a missing build. If aurasetup.dll is not beside the test assembly, Process.Start still succeeds because it launches dotnet itself. dotnet then complains about a missing file on its own standard error, which is not redirected here, and the test fails on an exit code or a missing string. RunSetup should check that the file exists first. If it does not, it throws a FileNotFoundException that names the path and says to build the setup project. The path is computed once into a local and passed to ProcessStartInfo, so the command line stays the same.

The third weakness is the way the test waits. The comment explains that closing input makes setup read end of input rather than block on extra questions. But ReadToEnd only returns when the child and anything holding its output pipe close it. npm install or npm link could probably stall for their own reasons, and then the test waits forever. A plain WaitForExit(timeout) after ReadToEnd would not help, because ReadToEnd is the call that blocks. So the read has to start in the background with ReadToEndAsync, and the timeout goes on WaitForExit(SetupTimeout). That still drains the pipe while the child runs, which was the point of the old comment. I reword the comment so it stays true: the background read now prevents the full-pipe stall, and the timeout stops a setup that never exits.

On timeout the process tree is killed with entireProcessTree: true, because the real hang would probably be a grandchild npm process rather than the dotnet host. Killing only the host could leave the pipe open and the background read stuck. After the kill the pipe closes, so the read task completes and its partial text goes into the TimeoutException message. When setup exits normally, the read task's result becomes the output exactly as ReadToEnd returned it before. The tuple RunSetup returns keeps its two named parts, so every deconstruction in the tests is untouched.

For the limit I choose five minutes, held in a static readonly TimeSpan beside RunSetup with a comment on why. It has to cover a real npm install in the full-run test, which can take a while on a cold cache, and still end a genuinely stuck run. Putting it in one field keeps the value and its reasoning in one place rather than a literal inside the call.

I considered redirecting standard error as well and adding it to the failure text. That would turn the result into a three-part tuple and force every deconstruction to change. It would also move npm's diagnostics out of the runner's own output, where they appear today, so I leave standard error inherited. Expected output of the tests on success is unchanged: same exit codes, same strings, same single retry prompt.

The helper's message includes both codes and the whole output. A failure therefore pins down which branch setup took without rerunning anything by hand. This is the behaviour each test should now show whenever its first assertion trips.

@@ -13,12 +13,23 @@
 
 public class SetupTests
 {
+    // Long enough for a real npm install, short enough that a setup stuck on a command it launched
+    // fails the test instead of hanging the run.
+    private static readonly TimeSpan SetupTimeout = TimeSpan.FromMinutes(5);
+
     // Starts the built aurasetup as a user does, from the given folder, with every answer on
     // standard input. npm link writes into the folder's own npm prefix, whose bin leads PATH.
     private static (int ExitCode, string Output) RunSetup(string folder, string answers, string? path = null)
     {
+        var setup = Path.Combine(AppContext.BaseDirectory, "aurasetup.dll");
+        if (!File.Exists(setup))
+        {
+            throw new FileNotFoundException(
+                $"The built setup program was not found at {setup}. Build the setup project before running these tests.",
+                setup);
+        }
         var prefix = Path.Combine(folder, "npm");
-        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "aurasetup.dll"))
+        var start = new ProcessStartInfo("dotnet", setup)
         {
             WorkingDirectory = folder,
             RedirectStandardInput = true,
@@ -35,11 +46,24 @@
         // Closing the input means setup reads end of input instead of waiting if it asks more
         // questions than the answers cover.
         process.StandardInput.Close();
-        // Output is read to the end before WaitForExit so the child can't stall on a full output
-        // pipe while the test waits for it to exit.
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        // Output is read in the background while the test waits, so the child can't stall on a full
+        // output pipe, and a setup that never exits is stopped instead of hanging the test run.
+        var reading = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(SetupTimeout))
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException(
+                $"Setup did not exit within {SetupTimeout.TotalMinutes} minutes. Output so far:\n{reading.GetAwaiter().GetResult()}");
+        }
+        var output = reading.GetAwaiter().GetResult();
         return (process.ExitCode, output);
+    }
+
+    // Checks the exit code and, when it is wrong, shows setup's printed text so the failure says
+    // which step went wrong rather than only the two numbers.
+    private static void AssertExitCode(int expected, int exitCode, string output)
+    {
+        Assert.True(exitCode == expected, $"Setup exited with {exitCode}, expected {expected}. Output:\n{output}");
     }
 
     private static string NewFolder(string? packageJson = null)
@@ -54,7 +78,7 @@
     {
         var (exitCode, output) = RunSetup(NewFolder(), "");
 
-        Assert.Equal(1, exitCode);
+        AssertExitCode(1, exitCode, output);
         Assert.Contains("Could not find package.json beside aurasetup.exe.", output);
         Assert.Contains("Place the installer in the Aura project folder and run it again.", output);
     }
@@ -72,7 +96,7 @@
         // are accepted.
         var (exitCode, output) = RunSetup(folder, "maybe\n y \nY\ny");
 
-        Assert.Equal(0, exitCode);
+        AssertExitCode(0, exitCode, output);
         // Splitting on the prompt and skipping the first piece leaves one piece per occurrence, so
         // Single means the prompt appeared exactly once.
         Assert.Single(output.Split("Please answer Y or N.").Skip(1));
@@ -91,7 +115,7 @@
         // failure comes from npm link.
         var (exitCode, output) = RunSetup(NewFolder("{ broken"), answers);
 
-        Assert.Equal(1, exitCode);
+        AssertExitCode(1, exitCode, output);
         Assert.Contains(message, output);
         Assert.DoesNotContain("Aura AI CLI setup complete.", output);
     }
@@ -105,7 +129,7 @@
         // fail.
         var (exitCode, output) = RunSetup(folder, "N\nN\nY", path: folder);
 
-        Assert.Equal(0, exitCode);
+        AssertExitCode(0, exitCode, output);
         Assert.Contains("Dependency installation skipped.", output);
         Assert.Contains("Global CLI registration skipped.", output);
         Assert.Contains("Setup command failed:", output);
